The four saves of a post's permissions (documents, basic information, reports and queries) each carry their own copy of the connection, transaction and failure handling. All four share one gap: if undoing a failed save itself throws, the caller gets that second exception instead of false and a message, and the original cause is lost. Post saves should handle their transaction in one common way, and a failed save should always return false with the message of the error that caused it. Signatures, stored rows and all other results must stay as they are.

SavePostProofCredence, SavePostFoundCredence, SavePostReportCredence and SavePostQueryCredence all start and end alike. Each sets bRet to true, builds a SqlConnection from m_account.ConnectionString, keeps myTrans null, sets strError to an empty string, opens the connection, begins a transaction and binds a SqlCommand to it. At the end each one calls Commit, turns any exception into strError, rolls back, closes the connection in finally and returns bRet. Only the work in between belongs to the particular table.

The repetition matters because the failure handling has a hole, and the hole exists four times. In the catch block, strError is filled first, then myTrans.Rollback() is called if myTrans is not null, and only after that does bRet become false. Nothing surrounds the Rollback call. If it throws, the exception leaves the catch block, finally still closes the connection, and the method never reaches its return statement.

That is not far-fetched. Rollback needs a usable connection and a transaction that is still pending. When the connection drops in the middle of a save, the first failure and the failing rollback can share one cause. A Commit that throws is similar, because the same catch block then tries to roll back a transaction whose state is uncertain. These are the moments when the caller most needs the first message.

Take a report save for number "A01" where adapter.Update throws because the connection has gone, and Rollback then throws as well. Today strError briefly holds the message for the Update failure, but the caller receives the exception from Rollback and no return value. With the new handling the rollback exception is contained, the method returns false, and strError holds the message GlobalFunc.GetExceptionMessage gives for the Update failure.

Now take a basic information save in which ClassNoToID throws for one item, with a healthy connection. Today the exception is caught, the earlier delete is rolled back, and the caller gets false and the message. The new path does the same in the same order: message, rollback, close, false. An ordinary successful save also keeps its result, true with an empty strError.

I could wrap Rollback in a try block inside each of the four methods. That closes the hole, but it makes the copies longer and leaves the next correction to be repeated four times again. The skeleton does not depend on the table, so I prefer a single private method, SavePostInTransaction, that owns the connection, the transaction and the error reporting, and receives the table's own work as an Action<SqlCommand>.

The other candidate is a helper that takes a table name and does the whole delete and insert. It fits reports and queries well, but the basic information save also resolves a CID through a second command, so the helper would need a switch or a callback just for that case. It would also mix the rule for failures with the rule for building rows. Passing the work in keeps every table's statements where they are and touches only the part that is truly common.

I use an anonymous delegate with an explicit SqlCommand parameter named myCommand. The bodies already use that name, so their statements need no renaming, and they sit at the same depth inside the delegate as they did inside the try block. Action<T> lives in System, which is in use wherever Exception is named here, so no new import is needed. The parameters no and xml are simply captured.

One language rule needs care: an anonymous method cannot use an out parameter of the method around it. The table work never touches strError, so this causes no trouble. strError is passed on to SavePostInTransaction, which sets it to an empty string before anything inside the try block can fail and overwrites it only in the catch. The compiler is satisfied because the call assigns it definitely.

The basic information save has one more dependency. Its tempCommand is built from myConnection and myTrans, and those locals no longer exist there. I take both from myCommand.Connection and myCommand.Transaction, which are the very objects the command was bound to. The lookup therefore still runs on the same connection and inside the same transaction as the delete, and the select text held by myCommand stays untouched, as the comment there requires.

The boundaries of the try block matter too. Creating the SqlConnection stays outside it, so a malformed connection string throws to the caller just as it does now. Calling no.Replace stays inside the protected work, so a null number is still reported through strError rather than thrown. Open and BeginTransaction are still covered, with myTrans null until a transaction really exists, so a failed Open attempts no rollback.

I choose to drop the rollback exception rather than append its text to strError. A caller probably shows the message as it is, and a second sentence about the transaction would blur the real cause. Nothing stays half saved because of this: the finally block closes the connection, and closing a SqlConnection rolls back a transaction that is still pending. A short comment records that, because an empty catch otherwise looks like an oversight.

For callers, the only difference is the failing rollback. Account holds a Credences instance and exposes it through CredenceInstance, so the public methods are reached from outside this class, and their names, parameters and return types have to stay. Code that wraps these calls to catch a rollback exception would no longer see one, but it would see false and a message, which is how every other failure inside the save is already reported.

Tests should pin down a few outcomes for all four saves. A good save returns true and an empty strError, with the rows replaced. A save that fails after the delete returns false with that error's message and leaves the old rows in place, and for basic information an item that makes ClassNoToID throw is a handy trigger. The rollback case needs the connection to be broken during the work, for instance by ending the session from the server, and should give false and the first message. A failed Open should give false too.

@@ -331,6 +331,57 @@
             return strText;
         }
 
+        // 在一个事务中执行岗位权限的保存
+        // strError：失败时为引起失败的错误信息，成功时为空
+        // save：具体的保存操作，使用传入的命令
+        bool SavePostInTransaction(out string strError,
+            Action<SqlCommand> save)
+        {
+            // Opens a connection, hands save a command bound to a new transaction, and commits
+            // once save returns. Any exception rolls back and returns false with its message.
+            bool bRet = true;
+
+            SqlConnection myConnection = new SqlConnection(m_account.ConnectionString);
+            // Stays null until BeginTransaction succeeds, so a failed Open rolls back nothing.
+            SqlTransaction myTrans = null;
+            strError = "";
+            try
+            {
+                myConnection.Open();
+                myTrans = myConnection.BeginTransaction();
+                SqlCommand myCommand = new SqlCommand();
+                myCommand.Connection = myConnection;
+                myCommand.Transaction = myTrans;
+
+                save(myCommand);
+
+                myTrans.Commit();
+            }
+            catch (Exception ex)
+            {
+                strError = GlobalFunc.GetExceptionMessage(ex);
+                bRet = false;
+                if (myTrans != null)
+                {
+                    try
+                    {
+                        myTrans.Rollback();
+                    }
+                    catch (Exception)
+                    {
+                        // strError keeps the error that made the save fail. Closing the
+                        // connection below ends a transaction that is still pending.
+                    }
+                }
+            }
+            finally
+            {
+                myConnection.Close();
+            }
+
+            return bRet;
+        }
+
         // 根据新权限模板再生成整个权限表
         public void ReGenerate(Object[] objs, SqlCommand sqlComm)
         {
@@ -361,19 +412,8 @@
         {
             // Replaces all 岗位权限_单据 rows for number no with one row per 项 element of xml. A null
             // xml or one with no items still commits the delete, leaving the post with no rows.
-            bool bRet = true;
-
-            SqlConnection myConnection = new SqlConnection(m_account.ConnectionString);
-            SqlTransaction myTrans = null;
-            strError = "";
-            try
-            {
-                myConnection.Open();
-                myTrans = myConnection.BeginTransaction();
-                SqlCommand myCommand = new SqlCommand();
-                myCommand.Connection = myConnection;
-                myCommand.Transaction = myTrans;
-
+            return SavePostInTransaction(out strError, delegate(SqlCommand myCommand)
+            {
                 // Doubling single quotes lets no sit inside a SQL string literal; for example, O'K
                 // becomes O''K.
                 string strNo = no.Replace("'", "''");
@@ -421,22 +461,7 @@
                         adapter.Update(dataSet, "岗位权限_单据");
                     }
                 }
-
-                myTrans.Commit();
-            }
-            catch (Exception ex)
-            {
-                strError = GlobalFunc.GetExceptionMessage(ex);
-                if (myTrans != null)
-                    myTrans.Rollback();
-                bRet = false;
-            }
-            finally
-            {
-                myConnection.Close();
-            }
-
-            return bRet;
+            });
         }
 
         // 保存岗位基础信息权限
@@ -446,19 +471,8 @@
         {
             // Same delete-then-insert pattern for 岗位权限_基础信息. In addition, each row gets a CID
             // looked up from the item's 名称 and 编号 attributes.
-            bool bRet = true;
-
-            SqlConnection myConnection = new SqlConnection(m_account.ConnectionString);
-            SqlTransaction myTrans = null;
-            strError = "";
-            try
-            {
-                myConnection.Open();
-                myTrans = myConnection.BeginTransaction();
-                SqlCommand myCommand = new SqlCommand();
-                myCommand.Connection = myConnection;
-                myCommand.Transaction = myTrans;
-
+            return SavePostInTransaction(out strError, delegate(SqlCommand myCommand)
+            {
                 string strNo = no.Replace("'", "''");
                 // 删除
                 myCommand.CommandText = "delete from 岗位权限_基础信息 where 编号='" + strNo + "'";
@@ -482,7 +496,7 @@
                         // A separate command on the same connection and transaction runs the CID
                         // lookups, so myCommand's select text, which the adapter and builder rely
                         // on, is left unchanged.
-                        SqlCommand tempCommand = new SqlCommand("", myConnection, myTrans);
+                        SqlCommand tempCommand = new SqlCommand("", myCommand.Connection, myCommand.Transaction);
 
                         bool bEncryptField = table.Columns["权限"] != null;
                         // 条
@@ -506,22 +520,7 @@
                         adapter.Update(dataSet, "岗位权限_基础信息");
                     }
                 }
-
-                myTrans.Commit();
-            }
-            catch (Exception ex)
-            {
-                strError = GlobalFunc.GetExceptionMessage(ex);
-                if (myTrans != null)
-                    myTrans.Rollback();
-                bRet = false;
-            }
-            finally
-            {
-                myConnection.Close();
-            }
-
-            return bRet;
+            });
         }
 
         // 保存岗位报表权限
@@ -531,19 +530,8 @@
         {
             // Same delete-then-insert pattern for 岗位权限_报表, storing number, name and, when the
             // column exists, the item XML.
-            bool bRet = true;
-
-            SqlConnection myConnection = new SqlConnection(m_account.ConnectionString);
-            SqlTransaction myTrans = null;
-            strError = "";
-            try
-            {
-                myConnection.Open();
-                myTrans = myConnection.BeginTransaction();
-                SqlCommand myCommand = new SqlCommand();
-                myCommand.Connection = myConnection;
-                myCommand.Transaction = myTrans;
-
+            return SavePostInTransaction(out strError, delegate(SqlCommand myCommand)
+            {
                 string strNo = no.Replace("'", "''"); ;
                 // 删除
                 myCommand.CommandText = "delete from 岗位权限_报表 where 编号='" + strNo + "'";
@@ -581,22 +569,7 @@
                         adapter.Update(dataSet, "岗位权限_报表");
                     }
                 }
-
-                myTrans.Commit();
-            }
-            catch (Exception ex)
-            {
-                strError = GlobalFunc.GetExceptionMessage(ex);
-                if (myTrans != null)
-                    myTrans.Rollback();
-                bRet = false;
-            }
-            finally
-            {
-                myConnection.Close();
-            }
-
-            return bRet;
+            });
         }
 
         // 保存岗位查询权限
@@ -606,19 +579,8 @@
         {
             // Same delete-then-insert pattern for 岗位权限_查询, storing number, name and, when the
             // column exists, the item XML.
-            bool bRet = true;
-
-            SqlConnection myConnection = new SqlConnection(m_account.ConnectionString);
-            SqlTransaction myTrans = null;
-            strError = "";
-            try
-            {
-                myConnection.Open();
-                myTrans = myConnection.BeginTransaction();
-                SqlCommand myCommand = new SqlCommand();
-                myCommand.Connection = myConnection;
-                myCommand.Transaction = myTrans;
-
+            return SavePostInTransaction(out strError, delegate(SqlCommand myCommand)
+            {
                 string strNo = no.Replace("'", "''");
                 // 删除
                 myCommand.CommandText = "delete from 岗位权限_查询 where 编号='" + strNo + "'";
@@ -656,22 +618,7 @@
                         adapter.Update(dataSet, "岗位权限_查询");
                     }
                 }
-
-                myTrans.Commit();
-            }
-            catch (Exception ex)
-            {
-                strError = GlobalFunc.GetExceptionMessage(ex);
-                if (myTrans != null)
-                    myTrans.Rollback();
-                bRet = false;
-            }
-            finally
-            {
-                myConnection.Close();
-            }
-
-            return bRet;
+            });
         }
     }
 }
